An APK signed with both the v1 (JAR) scheme and a v2+ signing block is reported only as "schéma v1", because the signing block is never checked once a v1 signature file is found. The result should name every scheme actually present.

Today the analysis checks META-INF for a .RSA, .DSA or .EC signature file first and, if it finds one, writes "Signé (schéma v1, …)" into SignatureInfo. The signing-block check only runs when SignatureInfo is still "Non signé". So for an APK carrying both a v1 signature and an APK Signing Block, the block is never looked for. Current build tools usually produce exactly that kind of package, so the report suggests a legacy-only signature when the stronger scheme is also there.

I want to record the v1 entry name while the archive is open, then call HasSigningBlock unconditionally after the zip is closed, and set SignatureInfo from the two facts. The order of the branches gives four outcomes. Both present gives a combined message naming the v1 file and the signing block. Only v1 keeps today's text. Only the block keeps today's v2 text. Neither leaves the initial "Non signé". I considered a switch on a tuple, but a plain if / else-if chain fits the file's style better and keeps the three existing strings easy to see. The call stays inside the existing try, so an I/O failure is handled as before.

There is one side effect. HasSigningBlock now also runs for v1-signed APKs. It reads the end-of-central-directory record and seeks to the central directory offset. Since ZipFile.OpenRead has already accepted the archive, that offset should be consistent, so I don't expect new failures from v1-only packages. If it does throw, the existing catch applies, exactly as it does today for unsigned APKs. Callers only read SignatureInfo as a string. Any test that asserts the exact text for an APK signed both ways probably has to change, and that still has to be checked against the demo package.

Examples: an APK with META-INF/CERT.RSA and a signing block before its central directory gives "Signé (schéma v1, META-INF/CERT.RSA)" today. It will give "Signé (schémas v1 et v2 ou supérieur, META-INF/CERT.RSA et bloc de signature APK)". An APK with only META-INF/CERT.RSA keeps "Signé (schéma v1, META-INF/CERT.RSA)". A test should cover the both-schemes case and confirm that the single-scheme and unsigned texts are unchanged.

@@ -40,6 +40,7 @@
 
         try
         {
+            string? v1Entry = null;
             using (var zip = ZipFile.OpenRead(apkPath))
             {
                 var manifest = zip.GetEntry("AndroidManifest.xml");
@@ -61,10 +62,16 @@
                     e.FullName.StartsWith("META-INF/", StringComparison.OrdinalIgnoreCase) &&
                     SignatureFileExtensions.Contains(Path.GetExtension(e.FullName), StringComparer.OrdinalIgnoreCase));
                 if (v1 is not null)
-                    result.SignatureInfo = $"Signé (schéma v1, {v1.FullName})";
+                    v1Entry = v1.FullName;
             }
 
-            if (result.SignatureInfo == "Non signé" && HasSigningBlock(apkPath))
+            // An APK may carry both a v1 signature and a v2+ signing block: report every scheme found.
+            var hasSigningBlock = HasSigningBlock(apkPath);
+            if (v1Entry is not null && hasSigningBlock)
+                result.SignatureInfo = $"Signé (schémas v1 et v2 ou supérieur, {v1Entry} et bloc de signature APK)";
+            else if (v1Entry is not null)
+                result.SignatureInfo = $"Signé (schéma v1, {v1Entry})";
+            else if (hasSigningBlock)
                 result.SignatureInfo = "Signé (schéma v2 ou supérieur, bloc de signature APK)";
         }
         catch (Exception ex) when (ex is InvalidDataException or IOException or ArgumentException or IndexOutOfRangeException)
